The registry watcher compares at most about a hundred values of the watched subtree and silently ignores the rest. For larger keys, changes deeper in the tree are never reported. Callers should be able to choose how many entries a watcher compares, and existing callers should keep today's limit. A negative limit makes no sense and should be rejected when the watcher is created.

Today `Read` fills the flat map depth first. It checks `dict.Count > 100` twice: once before walking a key's subkeys and once before each value. When either check trips, it returns false and the whole walk ends. The baseline in the constructor and every later `CheckChangeList` call use the same walk, so both maps are cut off at the same place. Any value that falls after roughly the hundred-and-first entry is never compared. The header comment states this outright. The number is a literal inside `Read`, so a caller watching a large subtree cannot raise it, and a caller watching a tiny one cannot lower it.

I want the limit to be a per-instance setting, fixed at construction, because the baseline and every later read must use the same cut-off. Otherwise entries past the old limit would show up as added, or vanish as deleted. I considered a settable property instead, but changing it after the baseline is taken would produce exactly that spurious diff. A constructor argument stored in a readonly field avoids this. The existing two-argument constructor stays and chains to the new three-argument one with a public `DefaultMaxEntries` of 100. That keeps current calls both source and binary compatible, and they behave exactly as before. I prefer the chained overload to an optional parameter, because an optional parameter would change the compiled signature that other assemblies bind to.

The comparison semantics stay as they are. The check remains "count greater than the limit", so the map can still hold one entry more than the limit before reading stops. I update the comment in `Read` to say that instead of naming 101. The debug message about exceeding the limit keeps its text. A negative limit would make the first check true on an empty map, and the watcher would silently compare nothing. I throw `ArgumentOutOfRangeException` for it in the new constructor. Zero is allowed: the first value gets in and the walk stops, which is the same off-by-one as the default. The field has to be assigned before the constructor's `Read` call, so it is set first. The header comment gets reworded so it no longer claims a fixed 100.

Take a subtree holding 300 values. Under the present lines, or the two-argument constructor, the map stops at 101 entries, and a change to the 250th value goes unreported. With a limit of 500, all 300 values are in both maps, and that change yields a new-value line. With a limit of 10, at most 11 entries are compared.

A test should cover four things. The two-argument constructor still caps at 101 entries on a large key. A larger limit lets a change far down the tree be reported. A small limit caps the map at limit plus one. A negative limit throws from the constructor.

@@ -2,8 +2,8 @@
  * Watches one registry subtree for value changes by keeping a flat map from full value path to
  * value text. The constructor opens the key named by registryPath and reads the baseline; each
  * CheckChangeList call reads the tree again, reports changed, deleted and added values, and makes
- * the new map the baseline. Read walks subkeys depth first and stops past 100 entries, so only
- * part of a large subtree is compared.
+ * the new map the baseline. Read walks subkeys depth first and stops past the entry limit (100
+ * unless the constructor is given another), so only part of a large subtree is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,28 @@
         /// </summary>
         private Dictionary<string, string> basekeys = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Entry limit used when the caller does not give one.
+        /// </summary>
+        public const int DefaultMaxEntries = 100;
+
+        /// <summary>
+        /// Read stops once the map holds more than this many entries.
+        /// </summary>
+        private readonly int maxEntries;
+
         public RegistryChangeChecker(string registryPath, int id)
+            : this(registryPath, id, DefaultMaxEntries)
         {
+        }
+
+        public RegistryChangeChecker(string registryPath, int id, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+            this.maxEntries = maxEntries;
             ID = id;
             RegistryPath = registryPath;
             // If this key is null, Read treats it as an empty tree and every check returns no
@@ -119,9 +139,9 @@
             {
                 return true;
             }
-            // The limit is checked before each subtree and each value, so the map can reach 101
-            // entries before reading stops.
-            if (dict.Count > 100)
+            // The limit is checked before each subtree and each value, so the map can reach one
+            // entry more than maxEntries before reading stops.
+            if (dict.Count > maxEntries)
                 
                 return false;
             var subKeyNames = key.GetSubKeyNames();
@@ -146,7 +166,7 @@
             {
                 try
                 {
-                    if (dict.Count > 100)
+                    if (dict.Count > maxEntries)
                     {
                         log.Debug("The number of elements in the reference control register exceeded limit.");
 
